Callers who want to know whether a dimension font is a TrueType font have to compare Font.Type with igFontTypeTrue themselves. That comparison is unreliable, because Type also returns igFontTypeTrue when the engine call fails and the error handler returns. A failed read therefore looks exactly like a genuine TrueType font. Please give Font a read-only boolean property, IsTrueType, that is true only when the engine itself reported a TrueType font, and false in every other case where it returns a value. Type must keep its present results, including its default, and its documentation should mention the ambiguity.

The Type getter starts with retVal set to FontTypeConstants.igFontTypeTrue and then, inside a try block, overwrites it with the engine's value. If reading ComRadObject.Type throws and HandleRADError returns instead of throwing, the starting value is what the caller receives. The comment above that assignment says so, but the property's XML documentation says nothing about it. The documentation only states that the property distinguishes the system font from some other TrueType font.

The cause of the problem is that the default is also a meaningful answer. A caller who writes font.Type == FontTypeConstants.igFontTypeTrue gets true in two different situations: the engine reported a TrueType font, or the engine reported nothing. The result carries no sign of which one happened, so no code built on top of Type can repair this afterwards. The question has to be answered inside the class, where a failed read can still be told apart from a successful one.

The most direct change would be a different default for Type, but I reject it. Existing callers may rely on igFontTypeTrue as the fallback, and any other member of the enum would be just as misleading for a failed read. An invented number outside the enum could also surprise code that switches on the value. I therefore leave Type's results alone and add a separate boolean property, IsTrueType, whose default is false.

I also consider a nullable boolean, with null meaning that the type could not be read. It would carry more information, but it would force every caller to handle a third state for what is a simple yes-or-no question. With a plain bool, the meaning is easy to document: true means that the engine confirmed a TrueType font, and false means that it did not. The cost is that false does not prove that the font is the system font. The documentation of the property has to say that clearly, so that nobody reads false as the opposite claim.

IsTrueType must not be written as a comparison on the public Type property. That would bring the ambiguous default straight back, because a failed read inside Type would return igFontTypeTrue and the comparison would then succeed. It needs the raw engine read, with exceptions still reaching its own catch block. I move the cast of ComRadObject.Type into a small private method, ReadFontType, and let both getters call it inside their own try blocks. The conversion from the engine's value then exists once, while each getter keeps its own default.

Two examples show the difference. Suppose the engine returns the value that corresponds to igFontTypeTrue. Type returns igFontTypeTrue today and still does afterwards, and IsTrueType returns true. Now suppose the wrapper has been released, so that the ComRadObject guard throws its stale-pointer exception, and suppose that HandleRADError returns. Type gives igFontTypeTrue both before and after the change, whereas IsTrueType gives false, because the assignment to bRetVal never completes.

There is a third case, which comes from the cast. It has no range check, so an engine value that the enum does not name passes through Type as a bare number. I keep that behaviour, and the comment explaining it moves to ReadFontType along with the cast. For such a value IsTrueType returns false, since the number is not equal to igFontTypeTrue. That fits the documented meaning, because the engine has not said that the font is TrueType.

Error handling stays in the established pattern. The new getter passes any exception to HandleRADError with its own text, "Error getting IsTrueType", so a failure can be traced to the property that was read. If HandleRADError throws for a given exception, IsTrueType throws as well, just as Type does, and the false default never comes into play. Which exceptions it rethrows and which it swallows still has to be checked, but the new property is correct either way. The getter also logs its start, its result and its end when m_bIsLogging is set, as the file's header comment describes for every getter.

Some comments have to follow the code. The header comment speaks of a glyph name and a font type and says that both getters read through the guard, which is too narrow once there is a third property. It also says that each getter returns the engine value or a default, while IsTrueType returns a result derived from that value. The documentation of Type gains a short paragraph about the fallback and points to IsTrueType, because that is where a caller about to write the comparison will look.

A test should pin down both properties together. With an engine font that reports the TrueType value, Type should be igFontTypeTrue and IsTrueType should be true. With any other value, IsTrueType should be false and Type should carry that value unchanged. The most important case is a read that throws while HandleRADError returns: Type must still be igFontTypeTrue, and IsTrueType must be false. If the handler throws instead, the test should expect the exception from both getters.

@@ -1,9 +1,10 @@
 /*
- * Wraps one font object from the drafting engine and exposes its glyph name and font type as
- * read-only properties. Both getters read the engine object through the ComRadObject guard, which
- * throws a stale-pointer exception once the wrapper has been released. Each getter follows the
- * same steps: log the start, call the engine, send any exception to HandleRADError, log the
- * result, and return either the engine value or a preset default. The engine reference is released
+ * Wraps one font object from the drafting engine and exposes its glyph name, its font type and
+ * whether it is a TrueType font as read-only properties. All getters read the engine object through
+ * the ComRadObject guard, which throws a stale-pointer exception once the wrapper has been released.
+ * Each getter follows the same steps: log the start, call the engine, send any exception to
+ * HandleRADError, log the result, and return either the engine value, or for IsTrueType a result
+ * derived from it, or a preset default. The engine reference is released
  * once, by whichever runs first of the internal Dispose and the finalizer.
  */
 using System;
@@ -119,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the font type from the engine. The engine's value is cast straight into the managed
+        /// enum without a range check, so a value the enum does not name comes through as a number.
+        /// Exceptions are left to the calling getter, because each getter has its own default.
+        /// </summary>
+        private FontTypeConstants ReadFontType()
+        {
+            return (FontTypeConstants)ComRadObject.Type;
+        }
+
         #endregion Private Method
 
         #region Properties
@@ -171,6 +182,8 @@
         /// <summary>
         /// <p>This property returns whether the font being used for dimension text is the system font or some other
         /// TrueType font.</p>
+        /// <p> If the type cannot be read and no exception is thrown, the value is igFontTypeTrue. Use
+        /// IsTrueType to ask whether the engine itself reported a TrueType font.</p>
         /// <p> The Font class and this property are automatically created by RADDM for dimension text
         /// and tolerances. Generally the user does not need to use this property or any other properties 
         /// of Font.</p>
@@ -190,14 +203,12 @@
                 if (m_bIsLogging) { m_log.LogFunctionStart("Font.Type", this); }
 
                 // igFontTypeTrue is what the caller gets when the engine call fails and
-                // HandleRADError returns.
+                // HandleRADError returns. IsTrueType does not share this default.
                 FontTypeConstants retVal = FontTypeConstants.igFontTypeTrue;
 
                 try
                 {
-                    // The engine's value is cast straight into the managed enum without a range
-                    // check, so a value the enum does not name comes through as a number.
-                    retVal = (FontTypeConstants)ComRadObject.Type;
+                    retVal = ReadFontType();
                 }
                 catch (Exception ex)
                 {
@@ -215,6 +226,42 @@
             }
         }
 
+        /// <summary>
+        /// <p>This property returns true only if the engine reported the font as a TrueType font.</p>
+        /// <p> It returns false for any other font type, and also if the type cannot be read and no
+        /// exception is thrown. False therefore does not prove that the font is the system font.</p>
+        /// Read-only
+        /// <see cref="T:Valnovex.RAD2D.Font"/> 
+        /// </summary>
+        public bool IsTrueType
+        {
+            get
+            {
+                if (m_bIsLogging) { m_log.LogFunctionStart("Font.IsTrueType", this); }
+
+                // Stays false if the engine call fails and HandleRADError returns. The Type property
+                // is not used here, because its default would make a failed read look like TrueType.
+                bool bRetVal = false;
+
+                try
+                {
+                    bRetVal = (ReadFontType() == FontTypeConstants.igFontTypeTrue);
+                }
+                catch (Exception ex)
+                {
+                    HandleRADError(ex, "Error getting IsTrueType");
+                }
+
+                if (m_bIsLogging)
+                {
+                    m_log.LogParameter("Return", "System.Boolean", bRetVal.ToString());
+                    m_log.LogFunctionEnd("Font.IsTrueType");
+                }
+
+                return bRetVal;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
